Refreshing terms-of-use search query parameters from a service contract never clears a criterion. If the contract has no name, target or date, the model silently keeps the earlier one, so a refreshed model can mix old and new criteria. Callers need a way to ask that the refreshed model match the contract exactly, for single models and node trees. Existing calls must behave as they do today.

The Transform method for TermsOfUseSearchQueryParametersModel always overwrites InternalUID, but it guards each of the other nine fields with a check that the contract holds a value. That suits filling a fresh model or overlaying a partial contract. It fails when the contract is the complete new state, because an absent field then means "no criterion", and the guard reads it as "leave alone". The caller cannot tell the method which of the two meanings applies.

Take a model whose Name.Value is "Privacy", and a contract with Name null and AllWords2Search "cookies". Today the Name check fails and the AllWords2Search check passes, so the model ends up with both "Privacy" and "cookies", a combination the contract never described. With clearMissing set to true, both blocks run: Name.Value and Name.OriginalValue become null, and AllWords2Search becomes "cookies". With clearMissing left out, the result is the same mixture as today.

I make this an optional parameter that defaults to false, rather than removing the guards. The current behaviour is stated in the method's summary, and some callers may rely on it. Elsewhere in the program, adapter methods are called with the current model value and a response contract, so the two-argument form has to keep compiling and keep its meaning. An optional parameter does that at source level, although any separately built assembly that calls these two methods would have to be recompiled. Writing a second method that copies unconditionally would repeat nine assignment pairs that could drift apart. Extending each condition with the flag keeps one copy, and OriginalValue is still set from Value, so a cleared field becomes the new baseline rather than looking like a user edit. The Value properties already accept the nullable contract properties directly, so assigning an absent value needs no conversion.

The node-tree overload needs the same parameter, because it refreshes existing models in place and would otherwise keep stale values in them. I pass the flag to both inner calls, the one that creates a model and the one that refreshes one, so that every model touched by the batch follows the same rule. This has two consequences. If the model's constructor presets a field, clearMissing also clears that preset on a new model; I still have to check whether any preset exists. If an InternalUID occurs twice in a batch, the later contract fully replaces the earlier one's values instead of being overlaid on them. A null contract, and a null or empty contract list, still leave their target untouched whatever the flag says, because there is nothing to match.

Tests should pin down the "Privacy" example with and without the flag, checking Value and OriginalValue. They should also cover one field of the HasValue kind, such as Target. For the tree, a test should refresh an existing node from a contract with an absent Name and confirm that the name is cleared only when clearMissing is true. It should also confirm that the node still holds the same model instance.

@@ -25,10 +25,12 @@
         /// <summary>
         /// Fills the model from the contract and returns it. A null contract returns the model
         /// unchanged, which may be null. InternalUID is always overwritten, but the other fields
-        /// are copied only when the contract holds a value. When refreshing an existing model, an
-        /// absent contract field therefore keeps whatever value the model had before.
-        /// </summary>
-        public static TermsOfUseSearchQueryParametersModel Transform(TermsOfUseSearchQueryParametersModel model, TermsOfUseSearchQueryParametersDataContract dc)
+        /// are by default copied only when the contract holds a value. When refreshing an existing
+        /// model, an absent contract field therefore keeps whatever value the model had before.
+        /// With clearMissing set, an absent contract field clears the model field instead, so the
+        /// model ends up matching the contract.
+        /// </summary>
+        public static TermsOfUseSearchQueryParametersModel Transform(TermsOfUseSearchQueryParametersModel model, TermsOfUseSearchQueryParametersDataContract dc, bool clearMissing = false)
         {
             if (dc != null)
             {
@@ -37,49 +39,49 @@
                 if (model == null)
                     model = new TermsOfUseSearchQueryParametersModel();
                 model.InternalUID = dc.InternalUID;
-                if (dc.Name != null)
+                if (clearMissing || dc.Name != null)
                 {
                     model.Name.Value = dc.Name;
                     // OriginalValue is set equal to the new Value, so change tracking treats data
                     // loaded from the service as the baseline rather than as a user edit.
                     model.Name.OriginalValue = model.Name.Value;
                 }
-                if (dc.Target.HasValue)
+                if (clearMissing || dc.Target.HasValue)
                 {
                     model.Target.Value = dc.Target;
                     model.Target.OriginalValue = model.Target.Value;
                 }
-                if (dc.PublishedVersion.HasValue)
+                if (clearMissing || dc.PublishedVersion.HasValue)
                 {
                     model.PublishedVersion.Value = dc.PublishedVersion;
                     model.PublishedVersion.OriginalValue = model.PublishedVersion.Value;
                 }
-                if (dc.PublicationDateFrom.HasValue)
+                if (clearMissing || dc.PublicationDateFrom.HasValue)
                 {
                     model.PublicationDateFrom.Value = dc.PublicationDateFrom;
                     model.PublicationDateFrom.OriginalValue = model.PublicationDateFrom.Value;
                 }
-                if (dc.PublicationDateTo.HasValue)
+                if (clearMissing || dc.PublicationDateTo.HasValue)
                 {
                     model.PublicationDateTo.Value = dc.PublicationDateTo;
                     model.PublicationDateTo.OriginalValue = model.PublicationDateTo.Value;
                 }
-                if (dc.StartIdx.HasValue)
+                if (clearMissing || dc.StartIdx.HasValue)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx.HasValue)
+                if (clearMissing || dc.EndIdx.HasValue)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
-                if (dc.OrderParam.HasValue)
+                if (clearMissing || dc.OrderParam.HasValue)
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
                 }
-                if (dc.AllWords2Search != null)
+                if (clearMissing || dc.AllWords2Search != null)
                 {
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
@@ -93,8 +95,9 @@
         /// list returns the tree untouched, including a null tree, and leaves HasMoreChildNodes
         /// unchanged. For example, if the tree holds A and the contracts hold A and B, A's model is
         /// refreshed in place and one new node for B is appended after the existing ones.
-        /// </summary>
-        public static NodeBase<TermsOfUseSearchQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseSearchQueryParametersModelValueNode> list, CustomListDataContract<TermsOfUseSearchQueryParametersDataContract> dcs)
+        /// clearMissing is applied to every contract in the list, as in the single-item Transform.
+        /// </summary>
+        public static NodeBase<TermsOfUseSearchQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseSearchQueryParametersModelValueNode> list, CustomListDataContract<TermsOfUseSearchQueryParametersDataContract> dcs, bool clearMissing = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -110,7 +113,7 @@
                 {
                     if (!existingItems.ContainsKey(dc.InternalUID))
                     {
-                        var model = Transform(null, dc);
+                        var model = Transform(null, dc, clearMissing);
                         list.AddChildNode(new TermsOfUseSearchQueryParametersModelValueNode(model));
                         // The new model is recorded in the lookup, so a repeated InternalUID later
                         // in the same batch refreshes this node instead of adding a second one.
@@ -120,7 +123,7 @@
                     {
                         // The return value is not needed here because the model is refreshed in
                         // place and the node already holds that same instance.
-                        Transform(existingItems[dc.InternalUID], dc);
+                        Transform(existingItems[dc.InternalUID], dc, clearMissing);
                     }
                 }
             }
